Saving or removing a push subscription on the server gives no sign of whether the server accepted it. Any answer that is not an exception, such as a 400 or 500 status, looks the same as success. The settings page and side menu cannot warn the user or retry. Both calls should report whether the server answered with a success status. Existing callers that ignore the result must keep working unchanged.

`SaveToServer` posts the subscription as JSON with `PostAsJsonAsync` and throws the `HttpResponseMessage` away. Its own comment says only failures that throw reach the caller. `DeleteFromServer` sends a hand-built DELETE through `SendAsync` and holds the response in a `using` variable, but never reads it. It then calls the script's `disablePermission` and returns a plain `Task`. A server that rejects the request with an HTTP status, instead of failing at the network level, therefore looks exactly like success to callers. A caller that enables notifications probably stores a local "enabled" flag afterwards, so it would believe the server can reach the device when it cannot.

The smallest fix that fits the service is to have both methods return `Task<bool>` carrying `response.IsSuccessStatusCode`. I considered calling `EnsureSuccessStatusCode` instead. That would change behaviour for every caller: the settings page and side menu would suddenly get `HttpRequestException` on paths that complete quietly today. In `DeleteFromServer` it would also skip `disablePermission` whenever the server answers badly, which breaks the rule stated in the comment that the script call runs regardless of status. Returning a bool keeps every current exception and ordering as it is and leaves the choice of reaction to the caller. Changing `Task` to `Task<bool>` is source-compatible, because `await WebPushService.SaveToServer(subscription);` and `await WebPushService.DeleteFromServer(currentSubscription);` simply discard the result.

In `SaveToServer` the response now goes into a `using var`, so it is disposed, and the old comment becomes false and has to be rewritten. In `DeleteFromServer` the `disablePermission` call stays right after `SendAsync` and before the return. The script is still asked to drop the permission even when the status is not a success. The existing comment about running regardless of status and being skipped on a throw stays accurate, and I only extend the summary with a `returns` description. A network failure still throws out of `SendAsync` or `PostAsJsonAsync` exactly as before, rather than becoming `false`. That keeps "server said no" apart from "could not reach the server".

Two examples. A server that answers the POST with 500: today `SaveToServer` completes normally and the caller learns nothing. Afterwards it still completes without throwing but yields `false`. A server that answers the DELETE with 404: today `disablePermission` runs and the call completes. Afterwards `disablePermission` still runs, and the method yields `false`. A 200, 201 or 204 answer yields `true` in both methods, since all lie in the 2xx range that `IsSuccessStatusCode` accepts.

A test with a stubbed `HttpMessageHandler` should pin down several things. A 2xx response returns `true` and a 4xx or 5xx returns `false` for both methods. `disablePermission` is invoked on the mocked `IJSRuntime` in `DeleteFromServer` for both the success and the failure status. An exception thrown by the handler still propagates and, for the delete, prevents the script call.

@@ -35,10 +35,15 @@
 
         public async Task<bool> HasPushSupport() => await _jsRuntime.InvokeAsync<bool>($"{_BaseObjectContainer}.hasPushSupport");
 
-        public async Task SaveToServer(PushSubscription pushSubscription)
+        /// <summary>
+        /// Posts the subscription to the server and reports whether the server stored it.
+        /// </summary>
+        /// <returns>True when the server answered with a success status code.</returns>
+        public async Task<bool> SaveToServer(PushSubscription pushSubscription)
         {
-            // The response is discarded; only failures that throw reach the caller.
-            await _httpClient.PostAsJsonAsync("/api/pushsubscription", pushSubscription);
+            // Failures that throw still reach the caller; a non-success status is reported as false.
+            using var response = await _httpClient.PostAsJsonAsync("/api/pushsubscription", pushSubscription);
+            return response.IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -50,7 +55,8 @@
         /// HttpClient's DeleteAsync cannot carry a body, so the request is built by hand to send
         /// the serialized subscription as JSON.
         /// </summary>
-        public async Task DeleteFromServer(PushSubscription pushSubscription)
+        /// <returns>True when the server answered the delete with a success status code.</returns>
+        public async Task<bool> DeleteFromServer(PushSubscription pushSubscription)
         {
             using HttpRequestMessage request = new HttpRequestMessage
             {
@@ -63,6 +69,7 @@
             // Runs after the server call regardless of its status, but is skipped if SendAsync
             // throws.
             await _jsRuntime.InvokeVoidAsync($"{_BaseObjectContainer}.disablePermission");
+            return response.IsSuccessStatusCode;
         }
 
         public async Task ClearNotifications() => await _jsRuntime.InvokeVoidAsync($"{_BaseObjectContainer}.clearNotifications");
